The activity feed tests leave several promises of the builders unchecked. Nothing shows that one owner's records stay out of another owner's feed. The movie feed is only counted, never checked for order, for which records a skip drops, or for a movie id that does not exist. Several kinds of broken record are never tried: replies whose reply or parent comment is gone, comments on a role note that is gone, and notes whose noter is gone. Each of these could leak into a feed without any test failing. The tests should pin all of these down without weakening any check that exists today.

The test class builds one fixture per instance: three users, a movie with one comment and one reply, and a category note and an actor note, each with a comment and a reply. It saves six activity records for `_noter`, each dated one minute after the last. The tests then read the feed through `IAllActivitiesBuilder` and `IMovieCommentActivitiesBuilder`. The all-activities feed is checked well: every `ActivityModelType` appears exactly once, the records come newest first, and a skip-and-take window matches `Skip(1).Take(2)`. The movie feed test is much thinner. It checks that the other movie's single record is returned and that `_movie` gives six records and then two after skipping four. The order of that feed is never checked, and neither is which two records remain after the skip.

The gap I care most about is ownership. Every record in the constructor belongs to `_noter`. The two "gone" tests each use a fresh owner made with `AddUser()`, but only to get a clean feed. No test saves records for two owners side by side and checks that they stay apart. If the builder forgot to filter by user id, only the fresh-owner tests would fail: they would see the constructor's six records as extras, and `_noter`'s own tests would still see six. So I want a test in which `_commentator` gets one record of its own on `_movie`, dated after the six. Then `_noter`'s full feed and movie feed must still hold exactly six records, with the role reply still newest. `_commentator`'s feeds must hold only their one record, and `_replier`, who has no records, must get empty feeds from both builders.

For the movie feed I want to sharpen what is already there rather than add a new test. That test saves a record for the other movie after the constructor's six, so in `_noter`'s full feed that record is at index 0. The rest of the full feed is exactly the six `_movie` records in order. So the movie feed for `_movie` should match the full feed minus its first item, compared element by element. I compare with `GetType()` rather than a `Type` property. I only know for certain that the movie builder's elements pass `Assert.IsType<CommentOnMovieResponse>`, and `GetType()` works on anything. Asserting `IsType<CommentOnMovieResponse>` on the first item of the full feed first makes the premise explicit, so a failure points at the right cause.

The "skip 4 of 6 leaves 2" check keeps its count and gains a type check. Skipping four of the six newest-first records leaves the two oldest: the category comment, saved second, and the movie comment, saved first. So the expected sequence is `CommentOnCategoryNoteResponse` then `CommentOnMovieResponse`. I also add the same skip-one-take-two window check the full feed already has, so the third argument is pinned as a count of records to skip for this builder too. A movie id from `NewId()`, which is never stored, must give an empty feed.

On the full feed I add the edges the present page check does not reach. Skipping five of six must leave exactly the oldest record, a `CommentOnMovieResponse`. Skipping six must leave nothing, and taking one with no skip must give only the role reply, which is the newest. Take a concrete call: `GetActivityDatas(_noter.Id, 5, 10)` today is never made. With the new lines it must return one item, the movie comment that the constructor saved first. `GetActivityDatas(_noter.Id, 6, 10)` must return an empty collection rather than wrapping around or throwing.

The broken-record coverage has clear holes. Today the tests try a missing movie comment, a missing category note, a missing movie and a missing reaction user. A `CommentOnRoleNoteData` with a role note that was never stored is not tried, and I can add it to the comment-or-note test. It carries a real comment id and a fresh `Guid` as the note. I save it before the valid movie-comment record so that record stays the last one saved, and the test's `Assert.Single` still holds. The test's comments about "three records" and "the third record" then become false, so they change to four records and "the last record".

In the movie-or-user test I add a category comment whose `CategoryNoterId` is a fresh `NewId()`. Its note and comment ids are real, but the noter is never stored. The builder probably fails on the noter either when it looks up the user or when it looks up the note under that user. Either way the record must be left out, and the existing `Assert.Single` on the role-note comment already pins that once the record is saved. The comment "Neither id is ever stored" no longer fits three ids, so it becomes "None of these ids is ever stored."

The largest new case concerns the three reply kinds. No test saves a reply record whose reply or parent is gone. I want a test with a fresh owner and six records. A movie reply names a fresh reply id under the real movie comment, and another movie reply has a real reply id but a fresh parent comment id. A category reply names a fresh reply id under the real category comment. A role reply has a fresh parent id, and a category reply points at a category note that was never stored. Last comes a fully valid role reply, saved last so it is also the newest. Only that valid reply may survive. I check its `Reaction.Id` and that its `RoleNoter` resolves to `_noter`'s name, the same pair the main feed test already reads from a role reply.

I do not assert log lines in the new cases, and that choice is deliberate. The existing log checks are substring matches against exact builder wording, such as "{id} but related comment does longer exist" and "user with {id} does longer exist". Those messages are only known for the kinds already tested. The wording for a missing reply, a missing parent or a missing role note may differ, and guessing it would make the tests brittle for the wrong reason. That records are left out is the behaviour the feed owes its readers, so that is what I pin. The header comment says records are "left out and logged", and I reword it so it no longer implies that every case checks the log.

I considered turning the broken-record cases into a single theory over record builders. The records differ in shape and each needs its own explanatory comment. The file already uses plain facts with one comment per `Save`, so separate facts in that style read better. I also considered a shared helper for the `GetType()` sequence comparisons. There are only a few of them, and inlining keeps each assertion readable on its own.

I need no new imports. `Enumerable.First`, `Count`, `Skip` and `Take` come from `System.Linq`, which is already imported. Every data and response type I use already appears in the file. `NewId()` already supplies string ids for movies and users, and `Guid.NewGuid()` supplies note, comment and reply ids, the same split the existing tests use. `Count()` on the full feed is the LINQ extension, which works whatever list type `GetActivityDatas` returns, since the file already indexes into it and calls `Last()`.

Ordering is stable because `Save` moves `_date` forward one minute per record, so in each new test the record saved last is always strictly newest. In the ownership test, the record saved for `_commentator` is newer than all six of `_noter`'s. If the owner filter leaked, it would appear at index 0 of `_noter`'s feed, so checking that the first item is still the role reply catches a leak even if the count check were somehow satisfied.

Nothing existing is loosened. Every current assertion stays, except that in the movie test the results are first held in named locals so they can be reused. The new assertions only add constraints on order, skipped content, empty results, owner isolation and broken-record exclusion.

@@ -4,8 +4,9 @@
  * note and an actor note, each with a comment and a reply, through noters resolved from the
  * container. It then inserts six activity records for the noter, dated one minute apart. The tests
  * read feeds through IAllActivitiesBuilder and IMovieCommentActivitiesBuilder and check order,
- * skipping, filtering by movie, and that records pointing at a missing comment, note, movie or
- * user are left out and logged. AddUser, AddMovie, NewId, Resolve and Logs come from Store.
+ * skipping, filtering by owner and by movie, and that records pointing at a missing comment,
+ * reply, parent comment, note, noter, movie or user are left out, with some of those losses also
+ * checked in the log. AddUser, AddMovie, NewId, Resolve and Logs come from Store.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,12 @@
             // skip, not pages.
             var page = Resolve<IAllActivitiesBuilder>().GetActivityDatas(_noter.Id, 1, 2);
             Assert.Equal(feed.Skip(1).Take(2).Select(a => a.Type), page.Select(a => a.Type));
+            // Skipping 5 of 6 leaves only the oldest record, and skipping all six leaves nothing.
+            var oldest = Resolve<IAllActivitiesBuilder>().GetActivityDatas(_noter.Id, 5, 10);
+            Assert.IsType<CommentOnMovieResponse>(Assert.Single(oldest));
+            Assert.Empty(Resolve<IAllActivitiesBuilder>().GetActivityDatas(_noter.Id, 6, 10));
+            // Taking 1 without skipping gives only the newest record, the role reply.
+            Assert.IsType<ReactionOnCommentRoleNoteResponse>(Assert.Single(Resolve<IAllActivitiesBuilder>().GetActivityDatas(_noter.Id, 0, 1)));
         }
 
         [Fact]
@@ -125,27 +132,43 @@
             var onOther = Assert.IsType<CommentOnMovieResponse>(Assert.Single(builder.GetActivities(_noter.Id, other.Id, 0, 10)));
             Assert.Equal(comment.Id, onOther.Comment.Id);
             // All six constructor records belong to _movie.
-            Assert.Equal(6, builder.GetActivities(_noter.Id, _movie.Id, 0, 10).Count);
-            // Skipping 4 of 6 leaves 2.
-            Assert.Equal(2, builder.GetActivities(_noter.Id, _movie.Id, 4, 10).Count);
+            var onMovie = builder.GetActivities(_noter.Id, _movie.Id, 0, 10);
+            Assert.Equal(6, onMovie.Count);
+            // The movie's feed keeps the order of the full feed, newest first. The other movie's
+            // record is the newest of all, so the full feed without its first item is the movie's
+            // feed.
+            var all = Resolve<IAllActivitiesBuilder>().GetActivityDatas(_noter.Id, 0, 10);
+            Assert.IsType<CommentOnMovieResponse>(all.First());
+            Assert.Equal(all.Skip(1).Select(a => a.GetType()), onMovie.Select(a => a.GetType()));
+            // Skipping 4 of 6 leaves 2, the two oldest records.
+            var tail = builder.GetActivities(_noter.Id, _movie.Id, 4, 10);
+            Assert.Equal(2, tail.Count);
+            Assert.Equal(new[] { typeof(CommentOnCategoryNoteResponse), typeof(CommentOnMovieResponse) }, tail.Select(a => a.GetType()));
+            // Skipping 1 and taking 2 matches the same window of the unskipped feed.
+            Assert.Equal(onMovie.Skip(1).Take(2).Select(a => a.GetType()), builder.GetActivities(_noter.Id, _movie.Id, 1, 2).Select(a => a.GetType()));
+            // A movie id that is never stored gives an empty feed.
+            Assert.Empty(builder.GetActivities(_noter.Id, NewId(), 0, 10));
         }
 
         [Fact]
         public void AnActivityWhoseCommentOrNoteIsGoneIsLeftOutAndLogged()
         {
-            // A fresh owner, so its feed holds only the three records saved below.
+            // A fresh owner, so its feed holds only the four records saved below.
             var owner = AddUser();
             var goneComment = Guid.NewGuid();
             var goneNote = Guid.NewGuid();
+            var goneRoleNote = Guid.NewGuid();
             // This comment id is never stored on the movie.
             Save(owner, new CommentOnMovieData { MovieId = _movie.Id, CommentatorId = _commentator.Id, CommentId = goneComment });
             // The comment id is real, but the note id is never stored.
             Save(owner, new CommentOnCategoryNoteData { MovieId = _movie.Id, CommentatorId = _commentator.Id, CategoryNoterId = _noter.Id, CategoryNoteId = goneNote, CommentId = _categoryComment.Id });
+            // The comment id is real, but the role note id is never stored.
+            Save(owner, new CommentOnRoleNoteData { MovieId = _movie.Id, CommentatorId = _commentator.Id, RoleNoterId = _noter.Id, RoleNote = goneRoleNote, CommentId = _roleComment.Id });
             Save(owner, new CommentOnMovieData { MovieId = _movie.Id, CommentatorId = _commentator.Id, CommentId = _movieComment.Id });
 
             var feed = Resolve<IAllActivitiesBuilder>().GetActivityDatas(owner.Id, 0, 10);
 
-            // Only the third record, whose comment exists, survives.
+            // Only the last record, whose comment exists, survives.
             Assert.Equal(_movieComment.Id, Assert.IsType<CommentOnMovieResponse>(Assert.Single(feed)).Comment.Id);
             // Each check is a substring match, so the text must match the builder's log message
             // word for word.
@@ -157,10 +180,12 @@
         public void AnActivityWhoseMovieOrUserIsGoneIsLeftOutWithItsErrorLogged()
         {
             var owner = AddUser();
-            // Neither id is ever stored.
-            string goneMovie = NewId(), goneUser = NewId();
+            // None of these ids is ever stored.
+            string goneMovie = NewId(), goneUser = NewId(), goneNoter = NewId();
             Save(owner, new CommentOnMovieData { MovieId = goneMovie, CommentatorId = _commentator.Id, CommentId = _movieComment.Id });
             Save(owner, new ReactionOnCommentMovieData { MovieId = _movie.Id, CommentParentId = _movieComment.Id, CommentatorParentId = _commentator.Id, ReactionId = _movieComment.Comments[0].Id, ReactionUserId = goneUser });
+            // The note and comment ids are real, but the category noter is never stored.
+            Save(owner, new CommentOnCategoryNoteData { MovieId = _movie.Id, CommentatorId = _commentator.Id, CategoryNoterId = goneNoter, CategoryNoteId = _categoryNote, CommentId = _categoryComment.Id });
             // The only valid record, so it is the one that must survive.
             Save(owner, new CommentOnRoleNoteData { MovieId = _movie.Id, CommentatorId = _commentator.Id, RoleNoterId = _noter.Id, RoleNote = _roleNote, CommentId = _roleComment.Id });
 
@@ -169,6 +194,55 @@
             Assert.Equal(_roleComment.Id, Assert.IsType<CommentOnRoleNoteResponse>(Assert.Single(feed)).Comment.Id);
             Assert.Contains(Logs.Logs, a => a.Contains($"movie with {goneMovie} does longer exist"));
             Assert.Contains(Logs.Logs, a => a.Contains($"user with {goneUser} does longer exist"));
+        }
+
+        [Fact]
+        public void EachOwnersFeedHoldsOnlyTheirOwnRecords()
+        {
+            // _commentator gets one record of its own on _movie, dated after the six in the
+            // constructor.
+            Save(_commentator, new CommentOnMovieData { MovieId = _movie.Id, CommentatorId = _commentator.Id, CommentId = _movieComment.Id });
+            var all = Resolve<IAllActivitiesBuilder>();
+            var byMovie = Resolve<IMovieCommentActivitiesBuilder>();
+
+            // The noter's feeds still hold exactly the six constructor records, the newest being
+            // the role reply rather than the record saved for _commentator.
+            var noterFeed = all.GetActivityDatas(_noter.Id, 0, 10);
+            Assert.Equal(6, noterFeed.Count());
+            Assert.IsType<ReactionOnCommentRoleNoteResponse>(noterFeed.First());
+            Assert.Equal(6, byMovie.GetActivities(_noter.Id, _movie.Id, 0, 10).Count);
+            // _commentator's feeds hold only the one record saved for them.
+            var own = Assert.IsType<CommentOnMovieResponse>(Assert.Single(all.GetActivityDatas(_commentator.Id, 0, 10)));
+            Assert.Equal(_movieComment.Id, own.Comment.Id);
+            Assert.IsType<CommentOnMovieResponse>(Assert.Single(byMovie.GetActivities(_commentator.Id, _movie.Id, 0, 10)));
+            // _replier has no records at all, so both feeds are empty.
+            Assert.Empty(all.GetActivityDatas(_replier.Id, 0, 10));
+            Assert.Empty(byMovie.GetActivities(_replier.Id, _movie.Id, 0, 10));
+        }
+
+        [Fact]
+        public void AReplyWhoseReplyOrParentIsGoneIsLeftOut()
+        {
+            // A fresh owner, so its feed holds only the records saved below.
+            var owner = AddUser();
+            // The movie comment is real, but this reply id is never stored under it.
+            Save(owner, new ReactionOnCommentMovieData { MovieId = _movie.Id, CommentParentId = _movieComment.Id, CommentatorParentId = _commentator.Id, ReactionId = Guid.NewGuid(), ReactionUserId = _replier.Id });
+            // The reply id is real, but this parent comment id is never stored on the movie.
+            Save(owner, new ReactionOnCommentMovieData { MovieId = _movie.Id, CommentParentId = Guid.NewGuid(), CommentatorParentId = _commentator.Id, ReactionId = _movieComment.Comments[0].Id, ReactionUserId = _replier.Id });
+            // The category comment is real, but this reply id is never stored under it.
+            Save(owner, new ReactionOnCommentCategoryData { MovieId = _movie.Id, CategoryNoterId = _noter.Id, CategoryNoteId = _categoryNote, CommentParentId = _categoryComment.Id, CommentatorParentId = _commentator.Id, ReactionId = Guid.NewGuid(), ReactionUserId = _replier.Id });
+            // The reply id is real, but this parent comment id is never stored on the role note.
+            Save(owner, new ReactionOnCommentRoleNoteData { MovieId = _movie.Id, RoleNoterId = _noter.Id, RoleNoteId = _roleNote, CommentParentId = Guid.NewGuid(), CommentatorParentId = _commentator.Id, ReactionId = _roleReply.Id, ReactionUserId = _replier.Id });
+            // The comment and reply ids are real, but this category note id is never stored.
+            Save(owner, new ReactionOnCommentCategoryData { MovieId = _movie.Id, CategoryNoterId = _noter.Id, CategoryNoteId = Guid.NewGuid(), CommentParentId = _categoryComment.Id, CommentatorParentId = _commentator.Id, ReactionId = _categoryReply.Id, ReactionUserId = _replier.Id });
+            // The only valid record, saved last so it is also the newest.
+            Save(owner, new ReactionOnCommentRoleNoteData { MovieId = _movie.Id, RoleNoterId = _noter.Id, RoleNoteId = _roleNote, CommentParentId = _roleComment.Id, CommentatorParentId = _commentator.Id, ReactionId = _roleReply.Id, ReactionUserId = _replier.Id });
+
+            var feed = Resolve<IAllActivitiesBuilder>().GetActivityDatas(owner.Id, 0, 10);
+
+            // Only the valid role reply survives, with its noter still resolved to _noter.
+            var reply = Assert.IsType<ReactionOnCommentRoleNoteResponse>(Assert.Single(feed));
+            Assert.Equal((_roleReply.Id, _noter.Name), (reply.Reaction.Id, reply.RoleNoter.Name));
         }
 
         [Fact]
